The runner has no way to jump. A jump speed and an airborne sound are already set up, yet the player only stays on the ground or falls. Players should be able to jump by swiping up on the touch screen, or by pressing Space or the up arrow when testing on desktop. A swipe made a moment before the controller reports ground should still count. Jumping must stop once the run ends. The distance shown on the HUD and used for the end-of-run bonus should count only ground covered, so the rise and fall of a jump adds nothing.

The player is a CharacterController that runs forward along x at speed and is steered along z by device tilt. On each frame where the controller reports ground and the run is not over, Update rebuilds movement from scratch. After that the gravity block runs. If the controller is grounded, movement.y is reset to 0. If not, movement.y loses gravity times deltaTime, which is 20 per second. Nothing in this flow ever gives the player upward speed. The component declares jumpSpeed = 8 next to gravity, and it also carries an airbornsound clip. The intent is clear, but nothing uses it. I want to add a real jump that uses those values.

The first question is where the jump can be applied. Inside the grounded branch, movement is rebuilt as (1, 1, 1) with x scaled by speed and z set from tilt. The gravity block comes right after that block, and on a grounded frame it sets movement.y back to 0. If I only write jumpSpeed into movement.y inside the grounded branch, it gets wiped before controller.Move. So the gravity block has to know that a take-off happened on this frame. I declare a local jumpedNow flag at the top of Update. TryJump sets it at the end of the grounded branch. The gravity block then resets y only when grounded and not jumping, and applies gravity only when airborne and not jumping. On the take-off frame the full jumpSpeed reaches Move, and gravity starts on the next frame.

The second question is when the controller counts as grounded. On a grounded frame, y is reset to exactly 0, so the following Move has no downward part. CharacterController.isGrounded then probably reads false on the next frame. One frame of gravity pulls it down again. That means grounded frames likely alternate with airborne ones while running. If a jump only fired when input and a grounded frame fell on the same frame, roughly half the swipes would be lost. So I don't act on input directly. ReadJumpInput records Time.time in jumpRequestTime. TryJump then accepts the request on any grounded frame within jumpBufferTime, which is 0.2 s, and clears it to -1 once used. A value of -1 means nothing is pending. The check is jumpRequestTime < 0 or older than the buffer, so a stale swipe cannot launch the player long after the fact.

I could also stop the flicker by pressing the controller down slightly on the ground instead of using 0. That would change how the existing walk branch and gravity behave all the time, not just for jumps. The request buffer solves the jump problem without touching the running feel, so I use the buffer instead.

For input, the game is steered by tilt, so the screen is free for gestures. A plain tap is a poor trigger, though, because NGUI buttons are probably on screen too, and a tap meant for them should not make the dog jump. I use an upward swipe. For each touch, the finger that began is remembered with its start position. On Moved or Ended, the touch counts as a jump if its y has risen by at least swipeThreshold times Screen.height, which is 0.08 of the screen. A swipe triggers at most once, because tracking stops when it fires. A short tap ends without reaching the threshold and is dropped. Canceled touches are dropped as well. For the editor and desktop builds, Space and the up arrow also set a request through Input.GetKeyDown. The threshold and the buffer are public fields, so they can be tuned in the Inspector like force and jumpSpeed.

TryJump does the take-off. It sets movement.y to jumpSpeed, marks isJumping, counts the jump, and plays airbornsound through the existing MyAudio with PlayOneShot, the same way coins and walls play their sounds. The clip is checked for null, because it may not be assigned in every scene that uses this component. Only a grounded frame with !dead and !docking reaches TryJump, because the call sits inside that branch.

Animation needs care. The grounded branch cross-fades to "walk" on every grounded frame. The airborne frames skip that branch, so a jump animation started on the take-off frame will not be overridden mid-air. I can't assume every skin's Animation has a "jump" clip. Start checks MyAnim["jump"] != null once and stores the result in hasJumpAnim. TryJump cross-fades to "jump" only when the clip exists, and sets that clip's wrapMode to Once just before playing it. Without the clip the walk cycle keeps playing in the air, which looks fine.

Landing is detected in the same gravity block. When the controller is grounded, not taking off this frame, and isJumping is still set, Land clears isJumping. If a jump clip played, Land also cross-fades back to "walk" in Loop mode. The grounded branch already does this earlier on the same frame, before Land runs. Landing on top of any non-wall collider counts the same way, because only isGrounded is consulted.

Numbers show what a jump covers. With jumpSpeed 8 and gravity 20, the rise lasts 8 / 20 = 0.4 s and reaches 8² / (2·20) = 1.6 units. Time in the air is about 0.8 s. At speed 10, which MakeCoins sets once howhard passes 60, the player covers about 8 units of x while airborne. At speed 8 it covers about 6.4 units. The forward and sideways parts of movement are kept from the last grounded frame, so x speed holds through the arc. Today, with the same inputs, pressing anything leaves y at 0 on the ground, and the player never leaves it.

The distance counter also needs changing. FixedUpdate adds the full magnitude of each position step to distanceTravelled. That includes y, and once jumps exist it includes every climb and drop. That distance becomes trip, which is shown on the HUD, copied to the results label, and doubled into the bonus coins that Detonate saves. Take the first fixed step of a jump at speed 8, with a 0.02 s step. x moves 0.16 and y moves 0.16. Today that step adds sqrt(0.16² + 0.16²) ≈ 0.226. With the new code, the y part of the step is zeroed first and it adds 0.16. Ground distance becomes the same whether the player jumps or not, so the bonus can't be farmed by hopping in place. This also drops the tiny y jitter from the grounded flicker, which should make no visible difference to the rounded trip.

The end of the run must shut jumping off cleanly. Detonate sets dead before its first yield. At that point I clear jumpRequestTime and stop any swipe tracking. ReadJumpInput also returns early when dead is true, so a swipe made during the death animation can't queue a jump. That matters because the component is only disabled 1.5 s later. The grounded branch already requires !dead, so TryJump is unreachable after death in any case. Detonate also prints the number of jumps made, in the same style as the existing howhard and animation prints. I update the dead field's comment and the file header so they describe the jump and the ground-only distance.

Several cases should be covered by tests. A Space press on a grounded frame should give movement.y = 8 and play airbornsound once. A request followed only by airborne frames for longer than 0.2 s should produce no jump. An upward swipe shorter than 8 % of screen height should not jump, and a longer one should jump exactly once. After a Wall hit, no input should change movement.y. A straight run and the same run with jumps over equal x distance should give the same trip and the same bonus. The caller that reads Target() and the test that calls loadmenu are unaffected, since neither member changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a forward-running player with a CharacterController that device tilt steers sideways.
  * Update moves it at speed along x and at a tilt-derived rate along z, clamping z to ±3.5, and
- * FixedUpdate tracks elapsed time and distance for the HUD. MakeCoins spawns obstacle prefabs
+ * lifts it off the ground when the player swipes up or presses Space while it is grounded.
+ * FixedUpdate tracks elapsed time and ground distance for the HUD. MakeCoins spawns obstacle prefabs
  * ahead in several layouts and re-invokes itself after a fractional delay. As its counter howhard
  * passes 15, 30, 40 and 60, it shortens those delays and raises speed. A Wall hit runs Detonate
  * once; it sets the shared dead flag, which stops movement and spawning, then reveals the results
@@ -63,7 +64,8 @@
     public GameObject camera1;
     /// <summary>
     /// Set only in Detonate; once true, Update stops moving the controller and MakeCoins cancels
-    /// its pending call instead of spawning.
+    /// its pending call instead of spawning. It also discards any pending jump and stops reading
+    /// jump input.
     /// </summary>
     private bool dead = false;
     private float trip;
@@ -73,6 +75,26 @@
     private bool docking;
     private Vector3 ObteclePos;
     public float jumpSpeed = 8;
+    /// <summary>
+    /// How long, in seconds, a jump request stays valid while waiting for the controller to
+    /// report ground, so a swipe made a frame early is not lost.
+    /// </summary>
+    public float jumpBufferTime = 0.2f;
+    /// <summary>
+    /// Upward swipe needed to jump, as a fraction of screen height; shorter touches are ignored
+    /// so taps meant for buttons do not jump.
+    /// </summary>
+    public float swipeThreshold = 0.08f;
+    /// <summary>
+    /// Time.time of the last jump request, or -1 when none is pending.
+    /// </summary>
+    private float jumpRequestTime = -1f;
+    private bool isJumping;
+    private int jumpsMade;
+    private bool swipeTracking;
+    private int swipeFingerId;
+    private Vector2 swipeStart;
+    private bool hasJumpAnim;
     public GameObject[] Obstecles;
     private int whichObstecle;
     /// <summary>
@@ -235,6 +257,10 @@
         minutes = 0;
         curseconds = Time.time;
         myTransform = transform;
+        jumpRequestTime = -1f;
+        swipeTracking = false;
+        isJumping = false;
+        jumpsMade = 0;
         lastPosition = myTransform.position;
         ObsteclesHowOften = Random.Range(1F, 2F);
     }
@@ -302,6 +328,9 @@
 
         MyAnim.wrapMode = WrapMode.Loop;
         MyAnim["walk"].speed  = 2.0f;
+
+        // A "jump" clip is optional; without one the walk cycle simply keeps playing in the air.
+        hasJumpAnim = MyAnim["jump"] != null;
         MyAnim.CrossFade("walk", 0.5f);
 
         // The first spawn comes after 5 seconds; each spawn schedules the next at its band's interval.
@@ -316,6 +345,10 @@
     void Update()
     {
         CashGUI.text = "$" + Cash;
+
+        // Records swipe-up or key presses as a pending jump request.
+        ReadJumpInput();
+        bool jumpedNow = false;
         if (controller.isGrounded && !dead && !docking)
         {
             movement = new Vector3(1, 1, 1);
@@ -330,11 +363,22 @@
             // gives +6.
             movement.z =-(Input.acceleration.z+.7f) * 30f;
 
-        }
-
-		// Apply gravity: the fall speed builds up while off the ground
-		if (controller.isGrounded) movement.y = 0f; 
-        else
+            // Take off if a jump was asked for recently; this sets movement.y to jumpSpeed.
+            jumpedNow = TryJump();
+
+        }
+
+		// Apply gravity: the fall speed builds up while off the ground.
+        // On the take-off frame neither branch runs, so the full jumpSpeed reaches Move.
+		if (controller.isGrounded && !jumpedNow)
+        {
+            if (isJumping)
+            {
+                Land();
+            }
+            movement.y = 0f;
+        }
+        else if (!jumpedNow)
         {
 
              // Airborne, y loses 20 per second; on the ground it is reset to 0.
@@ -373,7 +417,10 @@
             minutes = (int) (seconds / 60F);
             curtime.text = string.Empty + minutes + ":" + secondsconverted.ToString("F1");
 
-            distanceTravelled += (myTransform.position - lastPosition).magnitude;
+            Vector3 step = myTransform.position - lastPosition;
+            // Only ground distance counts; the rise and fall of a jump would otherwise add to the trip.
+            step.y = 0f;
+            distanceTravelled += step.magnitude;
             lastPosition = myTransform.position;
             // Rounds distance/100 to one decimal: 1234 units gives 12.3, shown "12.3/M".
             trip = Mathf.Round(distanceTravelled  / 100f * 10f) / 10f;
@@ -426,6 +473,101 @@
 
 
    
+    /// <summary>
+    /// Turns an upward swipe, or Space / up arrow, into a pending jump request. Nothing is read
+    /// once the run is over.
+    /// </summary>
+    void ReadJumpInput()
+    {
+        if (dead)
+        {
+            jumpRequestTime = -1f;
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            jumpRequestTime = Time.time;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeStart = touch.position;
+                swipeFingerId = touch.fingerId;
+                swipeTracking = true;
+            }
+            else if (swipeTracking && touch.fingerId == swipeFingerId)
+            {
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    swipeTracking = false;
+                }
+                else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+                {
+                    // One swipe gives at most one jump; a short tap ends without one.
+                    if (touch.position.y - swipeStart.y >= Screen.height * swipeThreshold)
+                    {
+                        jumpRequestTime = Time.time;
+                        swipeTracking = false;
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        swipeTracking = false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called only on grounded frames while alive; consumes a request younger than jumpBufferTime
+    /// and gives the player its take-off speed. Returns true when it jumped.
+    /// </summary>
+    bool TryJump()
+    {
+        if (jumpRequestTime < 0f || Time.time - jumpRequestTime > jumpBufferTime)
+        {
+            return false;
+        }
+
+        jumpRequestTime = -1f;
+        movement.y = jumpSpeed;
+        isJumping = true;
+        jumpsMade++;
+
+        if (airbornsound != null)
+        {
+            MyAudio.PlayOneShot(airbornsound);
+        }
+
+        if (hasJumpAnim)
+        {
+            MyAnim["jump"].wrapMode = WrapMode.Once;
+            MyAnim.CrossFade("jump", 0.1f);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a jump when the controller touches ground again and returns to the walk cycle.
+    /// </summary>
+    void Land()
+    {
+        isJumping = false;
+
+        if (hasJumpAnim)
+        {
+            MyAnim.wrapMode = WrapMode.Loop;
+            MyAnim.CrossFade("walk", 0.2f);
+        }
+    }
+
     public void loadmenu()
     {
         // Restores normal time before loading so the next scene doesn't inherit a paused or scaled
@@ -453,6 +595,10 @@
             MyAudio.PlayOneShot(WallHit);
 
             dead = true;
+            // Drop any jump still waiting so nothing fires during the death sequence.
+            jumpRequestTime = -1f;
+            swipeTracking = false;
+            print("jumps made = " + jumpsMade);
             MyAnim.wrapMode = WrapMode.Once;
             MyAnim.CrossFade("injured", 0.5f);
             print("Should play the sleepingside anim " + Time.timeScale);
